A NetQueue only ever gets bigger. Once a burst has stretched its array, every later Dequeue and even Clear leaves all those slots in place, so a long-lived queue holds its peak memory for as long as it exists, and Clear keeps wiping an oversized array. Let whoever creates a queue choose to have spare room handed back as it drains or is cleared, without resizing on every call and without going below the requested starting capacity. Also let callers read how many slots a queue holds now. Queues created as today must behave exactly as before.

The queue keeps its items in one array and adds 8 slots whenever Enqueue finds that array full. Nothing goes the other way. Dequeue blanks the slot it reads, moves head_ on and lowers size_, but leaves items_ alone. Clear walks the full length of items_, writes default(T) everywhere and resets head_ and size_, again on the same array. The array length is therefore a high-water mark that never falls.

For a short-lived queue that hardly matters. For one that lives as long as its owner, a single busy moment decides its memory from then on. HttpDispatch keeps its ack_packets_ queue in a field, starts it at 8 and drains it in a loop until Dequeue returns false, which is the pattern where a burst is followed by an empty but still large array. The slots themselves hold nothing after a drain, so what is retained is the array and not the packets, but Clear also pays for it by looping over every slot.

I want this to be a choice made at construction and not a new default. Handing room back costs an allocation and a copy inside the lock, and a queue that sees the same burst again and again is better off keeping its array. So I add a second constructor with a give_back flag, and the existing one-argument constructor passes false. I prefer a separate constructor to an optional parameter because the one-argument signature then still exists for code already compiled against it. Lines such as new NetQueue<HttpPacketBase>(8) keep their meaning.

The obvious rule would mirror growth: drop 8 slots as soon as 8 are free. That behaves badly at the boundary, because a queue hovering around a multiple of 8 would grow and shrink over and over. It would also copy the remaining items every eight dequeues during a long drain. Instead I wait until at most a quarter of the slots are in use and then halve the array. After halving, the array is at most about half full, so there is room for new items before the next growth, and a long drain needs only a handful of copies.

Take a queue created with 8 slots that receives 40 items with no dequeue in between. It grows through 16, 24 and 32 to 40 slots. Under the present lines, taking all 40 out again leaves 40 slots. With give_back set, the array goes to 20 slots when 10 items remain and to 10 slots when 5 remain. When 2 remain the halved value would be 5, but the floor lifts it to 8, and there it stays. That is 17 items copied over the whole drain. With the flag off the same sequence still ends at 40.

The floor is the larger of the requested capacity and the growth step. Using the capacity alone would be wrong for small values: a queue created with 0 slots would shrink back towards nothing and then allocate 8 again on the next Enqueue, so a simple alternation of one in and one out would allocate constantly. With the floor at 8, such a queue grows to 8 once and keeps those slots. Since the number 8 now serves two purposes that ought to move together, I give it a name, GrowStep, and use it in Enqueue as well. The growth amount itself does not change.

Shrinking must never drop an item. The check runs after size_ has been lowered, and it lets the resize go ahead only when size_ is no more than a quarter of the slots. The target is at least half of the slots, rounded down, so what remains always fits. The position in Dequeue matters too: the item has already been read into the out parameter and head_ has already been advanced modulo the old length, so the resize starts from a consistent state. It stays under the same lock as the rest of the method.

I reuse SetCapacity for the smaller array and do not write a second copy routine. The header says that resizing copies the items back into order from index 0, which is just what a shrink needs, and its only real requirement is that the new length can hold size_ items. I put that in a comment above it, since until now the new length was always larger. It is still worth checking with a test where the contents wrap past the array end.

Clear is simpler because there is nothing to preserve. If the flag is set and the array is longer than the floor, it takes a fresh array of the floor size, which is already blank, so the wiping loop is skipped. Otherwise the loop runs as it does now. Both paths go on to reset head_ and size_ to 0. A cleared queue therefore drops to the floor in one step, while a drained one gets there by halving.

Without some way to see the array length, neither a caller deciding on the flag nor a test could tell whether it works. I add a read-only Capacity property for that. It takes the lock, because items_ can be replaced by another thread at any time, and it reports slots whether filled or not, which keeps it distinct from Size.

Tests should pin down the 40-item example with the flag on and off, reading Capacity as it drains, and the same burst followed by Clear, which should give 8 or 40. A queue created with 0 should stay at 8 after its first item goes in and out. For the wrapped case, start with 8 slots and the flag on, put in 16 items, take out 8, put in 2 more and take out 6. The last of those dequeues leaves four items across slots 14, 15, 0 and 1 and triggers the move to 8 slots, and the remaining items must still come out as the fifteenth to the eighteenth, in that order.

@@ -1,7 +1,9 @@
 /*
  * Circular-buffer FIFO queue whose Enqueue, Dequeue and Clear run under one lock. head_ marks the
  * oldest item and size_ the count, so a new item goes to slot (head_ + size_) modulo the array
- * length; a full array grows by 8 slots, with items copied back into order from index 0.
+ * length; a full array grows by GrowStep slots, with items copied back into order from index 0.
+ * A queue built with give_back set also halves its array once at most a quarter of the slots are
+ * in use, but never goes below min_slots_.
  */
 using System;
 
@@ -11,20 +13,40 @@
     private int head_;
     private int size_;
     private T[] items_;
+    // Slots added to a full array, and the fewest that a queue giving room back will keep.
+    private const int GrowStep = 8;
+    private readonly bool give_back_;
+    private readonly int min_slots_;
 
     public NetQueue(int capacity)
+        : this(capacity, false)
+    {
+    }
+
+    // With give_back set, slots gained in a burst are released again by Dequeue and Clear.
+    public NetQueue(int capacity, bool give_back)
     {
         this.lock_ = new object();
         items_ = new T[capacity];
+        this.give_back_ = give_back;
+        this.min_slots_ = Math.Max(capacity, GrowStep);
     }
 
     public void Clear()
     {
         lock (lock_)
         {
-            for (int i=0; i<items_.Length; i++)
+            if (this.give_back_ && this.items_.Length > this.min_slots_)
             {
-                items_[i] = default(T);
+                // The new array is blank already, so there is nothing to wipe.
+                this.items_ = new T[this.min_slots_];
+            }
+            else
+            {
+                for (int i=0; i<items_.Length; i++)
+                {
+                    items_[i] = default(T);
+                }
             }
             this.head_ = 0;
             this.size_ = 0;
@@ -36,6 +58,18 @@
         get
         {
             return this.size_;
+        }
+    }
+
+    // Slots the array has now, filled or not.
+    public int Capacity
+    {
+        get
+        {
+            lock (this.lock_)
+            {
+                return this.items_.Length;
+            }
         }
     }
 
@@ -52,6 +86,7 @@
             this.items_[this.head_] = default(T);
             this.head_ = (this.head_ + 1) % this.items_.Length;
             this.size_--;
+            this.GiveBackSlots();
             return true;
         }
     }
@@ -64,7 +99,7 @@
             // modulo never divides by zero.
             if (this.size_ == this.items_.Length)
             {
-                this.SetCapacity(this.items_.Length + 8);
+                this.SetCapacity(this.items_.Length + GrowStep);
             }
 
             int index = (this.head_ + this.size_) % this.items_.Length;
@@ -73,6 +108,20 @@
         }
     }
 
+    // Call with lock_ held. Waiting for a quarter and then halving leaves room for new items, so
+    // a queue whose size hovers around one value does not resize on every call.
+    private void GiveBackSlots()
+    {
+        int slots = this.items_.Length;
+        if (!this.give_back_ || slots <= this.min_slots_ || this.size_ > slots / 4)
+        {
+            return;
+        }
+
+        this.SetCapacity(Math.Max(this.min_slots_, slots / 2));
+    }
+
+    // new_size may be above or below the present length, but must have room for size_ items.
     private void SetCapacity(int new_size)
     {
         if (this.size_ == 0)
